The tooltips on enchant material icons always open at the same spot, 20 units straight above the icon, with the same upper-right anchor. An icon whose tooltip should open to the side or below has no way to ask for that short of changing code for every icon. Let each icon choose its tooltip offset and anchor in the inspector, for all of its click actions alike, and show the chosen point in the scene view while the icon is selected. Icons nobody adjusts must keep today's placement, and tooltip texts must not change.

Each of the three click handlers computes its tooltip position on its own. It copies transform.localPosition, adds 20 to y, runs the result through transform.parent.TransformPoint, and passes x and y to TooltipUI.Show together with TextAnchor.UpperRight. Both the 20 and the anchor are literals, repeated three times, so every icon carrying this component opens its tooltip in the same relative place whatever surrounds it.

The component is reused in different spots: the enchant UI group holds more than one reference of this type and sets the material type on it from code. What the tooltip says can therefore vary per icon, while where it opens cannot. If one icon sits where a tooltip above it is awkward, the only remedy today is to change the literal, which moves the tooltip of every other icon too.

I want two public fields, because Unity then serializes them and they can be set per object or per prefab without touching code. tooltipOffset is a Vector2, since moving sideways is just as likely a need as moving up or down, and tooltipAnchor is a TextAnchor, the type the handlers already pass. The two belong together: a point placed to the left of or below an icon probably wants a different anchor as well, though how TooltipUI interprets each anchor value still has to be checked when someone picks one.

The defaults carry the compatibility. The offset starts at (0, 20) and the anchor at UpperRight, exactly the literals in use now. Scenes and prefabs saved before these fields exist hold no value for them, so Unity leaves the field initializers in place and those icons behave as before. No existing asset needs to be opened and saved again for this to hold.

Take an icon at local position (50, 300, 0) under a parent at the world origin with scale 1. Today a click passes x = 50 and y = 320. With the default offset the new calculation adds 0 to x and 20 to y and passes the same 50 and 320. If the icon's offset is set to (-40, -30), the tooltip is requested at x = 10 and y = 270 instead, a point below and to the left that the present lines cannot produce for that icon.

The offset stays in the parent's local space, as the 20 is now. Under a parent scaled by 0.01 at the origin, the same icon gives (0.5, 3.2) with both the present and the default calculation. Applying the offset after the conversion to world space would turn 20 into 20 world units there, which is far off any sensible panel. Using the icon's own TransformPoint would be wrong in a quieter way, because the icon's scale or rotation would then distort the offset. The comment on the helper states which space is used, since that is the first thing someone tuning the value will ask.

With a configurable offset, three copies of the calculation become a real liability: a handler that misses the new field would ignore the inspector for one kind of click only. So the calculation moves into a single GetTooltipPosition, and all three handlers read their position from it and their anchor from tooltipAnchor. I considered separate offsets per handler, but the handlers compute the same point today, and one setting per icon is easier to understand than three that are mostly idle.

I deliberately leave the fifth argument of TooltipUI.Show alone. The first handler passes 100 and the other two pass 130, and a comment in the first handler points out that difference. It has nothing to do with where the tooltip opens, and one shared field for it would have to change at least one of the handlers by default. The literals stay in the handlers, so that comment remains true, and the localization keys stay where they are as well.

An offset typed blind into the inspector is tedious to get right, because the result only appears after a click in play mode. OnDrawGizmosSelected solves that cheaply by drawing a yellow line from the icon to the tooltip point whenever the object is selected in the scene view. A line is better than a sphere or cube here, because its length follows the panel's scale, while a marker of fixed world size could be huge or invisible. It calls the same GetTooltipPosition as the handlers, so the preview cannot drift from the real placement.

The gizmo does meet one situation that clicks probably do not: someone may select an object with no parent, such as a prefab root being edited. GetTooltipPosition goes through transform.parent, so the gizmo returns early when there is none, otherwise the editor would log an exception on every redraw. I keep that check in the gizmo and not in the helper, so a click on a parentless icon fails just as it does now instead of quietly taking on some new meaning.

The header comment says that each click handler uses a point 20 units above the icon. That becomes only the default, so the sentence has to mention the offset, the anchor and the scene view line. Nothing about how the material type arrives changes, and code that assigns type, for instance BeyondFeather or BeyondImmortal, is unaffected. Because the new fields are public, such code could also set the placement at runtime, and the next click would pick it up, since nothing is cached.

A test should place an icon under a scaled and shifted parent and pin down that the default position equals the parent's conversion of the local position plus 20 in y. A second case with an offset such as (-40, -30) should check both axes and confirm that all three handlers request the same point and the chosen anchor. It should also confirm that the first handler still passes 100 and the others 130. The scene view line only needs a quick look in the editor, once with a parent and once without.

@@ -3,8 +3,10 @@
  * material type. The type is set either directly through the type property or by the
  * UI_ENCHANT_MATERIAL_TOOLTIP_TYPE event. EquipmentEnchantUIGroup dispatches that event with an
  * integer matching this enum, and the listener exists only while the component is enabled. Each
- * click handler converts a point 20 units above the icon into world space and passes it to
- * TooltipUI.Show.
+ * click handler takes the point at tooltipOffset from the icon, by default 20 units above it,
+ * converts it into world space and passes it to TooltipUI.Show together with tooltipAnchor. Both
+ * can be set per icon in the inspector, and selecting the icon draws the offset in the scene
+ * view.
  */
 using UnityEngine;
 
@@ -34,6 +36,19 @@
 		BeyondImmortal,
 		RaidEssence,
 	};
+
+    /// <summary>
+    /// Offset from this icon to the point where its tooltip is shown, in the local units of the
+    /// parent transform. The default is 20 units straight above the icon; negative values move the
+    /// point to the left or below.
+    /// </summary>
+    public Vector2 tooltipOffset = new Vector2(0f, 20f);
+
+    /// <summary>
+    /// Anchor that every click handler of this component passes to TooltipUI.Show. It usually has
+    /// to be chosen together with tooltipOffset.
+    /// </summary>
+    public TextAnchor tooltipAnchor = TextAnchor.UpperRight;
 
     public MaterialType _type = MaterialType.Material;
     public MaterialType type
@@ -70,30 +85,53 @@
 	[NGUIEventHandler]
 	void OnClickMaterialTooltip()
 	{
-        Vector3 curPos = transform.localPosition;
-		curPos.y += 20;
-		curPos = transform.parent.TransformPoint(curPos);
+		Vector3 curPos = GetTooltipPosition();
 		// Passes 100 where the other two handlers pass 130, and always uses the fixed key
 		// ENCHANT18 whatever the current type is.
-		TooltipUI.Show(Localization.Localize("ENCHANT18"), string.Empty, curPos.x, curPos.y, 100, TextAnchor.UpperRight);
+		TooltipUI.Show(Localization.Localize("ENCHANT18"), string.Empty, curPos.x, curPos.y, 100, tooltipAnchor);
 	}
 
 	[NGUIEventHandler]
 	void OnClickEnchantMaterialTooltip()
 	{
-		Vector3 curPos = transform.localPosition;
-		curPos.y += 20;
-		curPos = transform.parent.TransformPoint(curPos);
-        TooltipUI.Show(Localization.Localize(GetMaterialTypeKey()), string.Empty, curPos.x, curPos.y, 130, TextAnchor.UpperRight);
+		Vector3 curPos = GetTooltipPosition();
+		TooltipUI.Show(Localization.Localize(GetMaterialTypeKey()), string.Empty, curPos.x, curPos.y, 130, tooltipAnchor);
 	}
 
     [NGUIEventHandler]
     void OnClickEnchantLuckyChamTooltip()
     {
+        Vector3 curPos = GetTooltipPosition();
+        TooltipUI.Show(Localization.Localize("ENCHANT38"), string.Empty, curPos.x, curPos.y, 130, tooltipAnchor);
+    }
+
+    /// <summary>
+    /// Returns the world position that the click handlers hand to TooltipUI.Show. The offset is
+    /// added in the parent's local space, so it follows the scale and rotation of the parent but
+    /// not those of the icon itself.
+    /// </summary>
+    Vector3 GetTooltipPosition()
+    {
         Vector3 curPos = transform.localPosition;
-        curPos.y += 20;
-        curPos = transform.parent.TransformPoint(curPos);
-        TooltipUI.Show(Localization.Localize("ENCHANT38"), string.Empty, curPos.x, curPos.y, 130, TextAnchor.UpperRight);
+        curPos.x += tooltipOffset.x;
+        curPos.y += tooltipOffset.y;
+        return transform.parent.TransformPoint(curPos);
+    }
+
+    /// <summary>
+    /// Draws a line from the icon to its tooltip point in the scene view, so that tooltipOffset can
+    /// be adjusted without entering play mode.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        // A prefab root can be selected without a parent, and then there is no space to convert from.
+        if (transform.parent == null)
+        {
+            return;
+        }
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(transform.position, GetTooltipPosition());
     }
 
     /// <summary>
